In the ladder layout code of PLCInstBlock, giving a unit its cell and adding it to the network is written out separately for instruction units, horizontal lines and vertical lines. The method that places an instruction's unit also mixes this with choosing how to build the unit. Make this one shared step and make the placing method easier to follow. Resulting layouts and return values must stay exactly as they are.

Three pieces of layout code end in the same act: give a unit its X and Y, then hand it to the network. The placing method does it with separate assignments followed by network.Add, while the horizontal and vertical line loops do it with an object initializer inside the Add call. The order matters in all three, because the unit already has its position when the network receives it, and the line loops look cells up by position through GetChild and GetVLine. That rule is worth stating once instead of being implied by three spellings.

The placing method is also harder to read than its job requires. It declares unit and format up front, fills unit in one of two branches, and hides the only failure in a trailing else that returns null, so a reader has to carry the unassigned variable through the whole chain to see what reaches the common tail. I want each case to finish where it is decided: a copy of an existing prototype returns at once, an instruction with no usable format returns null, and what remains is the case that builds and parses a new unit.

A small private static helper that sets X and Y, adds the unit and returns it serves all three. I considered a separate factory for the unit, with the placing method testing its result for null, but that would blur two things: a mnemonic with no format, which rightly gives null, and a null coming back from LadderUnitModel.Create when copying a prototype, which today fails on the X assignment. With early returns that second case still fails at the same assignment. I also leave the two line loops apart, since one includes its last column while the other stops before its last row, and they ask the network different questions; merging them would need more parameters than it saves.

Take an instruction whose Inst has no ProtoType and whose mnemonic is missing from FormatOfNames. Today both conditions fail and the else returns null with nothing added; afterwards the negated condition is true and null is returned just the same. A horizontal line from column 3 to column 4 on row 0, both cells empty, gives HLINE units at (3, 0) and (4, 0) before and after. The negated condition still calls TryGetValue first, so format is assigned before its Prototype is compared with NULL.

One detail must not move: a newly built unit is parsed and stored as the instruction's ProtoType before it gets its position, and I keep that order. Output blocks call the placing method and the horizontal line method, so their signatures stay as they are. Tests should pin down the copied prototype, the newly built unit that becomes the prototype, the null result that leaves the network untouched, and lines that skip occupied cells.

@@ -139,21 +139,26 @@
         {
             PLCOriginInst origin = parent.Insts[id];
             LadderUnitModel prototype = origin.Inst?.ProtoType;
-            LadderUnitModel unit;
-            PLCInstFormat format;
             if (prototype != null)
             {
                 XElement xele = new XElement("Unit");
                 prototype.Save(xele);
-                unit = LadderUnitModel.Create(network, xele);
+                return _AddUnitAt(network, LadderUnitModel.Create(network, xele), x, y);
             }
-            else if (PLCOriginInst.FormatOfNames.TryGetValue(origin[0], out format) && format.Prototype != LadderUnitModel.Types.NULL)
-            {
-                unit = LadderUnitModel.Create(network, format.Prototype);
-                unit.Parse(Enumerable.Range(1, unit.Children.Count).Select(i => origin[i]).ToArray(), true, true);
-                if (origin.Inst != null) origin.Inst.ProtoType = unit;
-            }
-            else return null;
+            PLCInstFormat format;
+            if (!PLCOriginInst.FormatOfNames.TryGetValue(origin[0], out format) || format.Prototype == LadderUnitModel.Types.NULL)
+                return null;
+            LadderUnitModel unit = LadderUnitModel.Create(network, format.Prototype);
+            unit.Parse(Enumerable.Range(1, unit.Children.Count).Select(i => origin[i]).ToArray(), true, true);
+            if (origin.Inst != null) origin.Inst.ProtoType = unit;
+            return _AddUnitAt(network, unit, x, y);
+        }
+
+        /// <summary>
+        /// Adds a unit to the network at (x, y); its position is set before the network gets it.
+        /// </summary>
+        private static LadderUnitModel _AddUnitAt(LadderNetworkModel network, LadderUnitModel unit, int x, int y)
+        {
             unit.X = x;
             unit.Y = y;
             network.Add(unit);
@@ -182,7 +187,7 @@
         {
             for (int x = x1; x <= x2; x++)
                 if (network.GetChild(x, y) == null)
-                    network.Add(new LadderUnitModel(network, LadderUnitModel.Types.HLINE) { X = x, Y = y });
+                    _AddUnitAt(network, new LadderUnitModel(network, LadderUnitModel.Types.HLINE), x, y);
         }
 
         /// <summary>
@@ -193,7 +198,7 @@
             if (x < 0) return;
             for (int y = y1; y < y2; y++)
                 if (network.GetVLine(x, y) == null)
-                    network.Add(new LadderUnitModel(network, LadderUnitModel.Types.VLINE) { X = x, Y = y });
+                    _AddUnitAt(network, new LadderUnitModel(network, LadderUnitModel.Types.VLINE), x, y);
         }
 
         #endregion
